The salinity configuration view saves on every change of the entered text, so typing one value by hand stores each half-finished version along the way, including an empty field or a trailing decimal point. Typing should lead to a single save once the user pauses briefly. Nothing typed may be lost: text still waiting must be saved straight away when the field loses focus, the expander collapses, the view is unloaded or it is given another view model, and always to the view model it was typed for. Text changes that do not come from a focused field should keep saving immediately.

Entry_TextChanged does one thing today: it calls SaveTapped on the current view model each time the text changes. Its own comment admits the consequence, namely that partial input such as an empty string is saved as well and that SaveTapped has to tolerate it. The handler has no notion of the user being in the middle of a number, and that is the whole cause of the problem.

Take a user who types 35.5 into an empty field. Under the present line SaveTapped runs four times, with the text standing at 3, 35, 35. and finally 35.5. Three of those saves concern values the user never meant. If the user replaces an existing value by clearing the field first, the empty string is saved too.

What I want is a save that waits for typing to settle. With a delay of 500 milliseconds that restarts on each keystroke, the same 35.5 typed without a longer pause gives one save, half a second after the last digit. If the user types 35, waits a second and then adds .5, there are two saves, one at 35 and one at 35.5, because each pause is long enough to count as settled.

I considered saving only when the field loses focus, which needs no timer at all. The trouble is that tapping elsewhere does not reliably take focus from an entry on touch platforms, so a value could sit unsaved for as long as the page stays open. A timer puts a bound on that wait, and loss of focus then serves as a way to save earlier. Rejecting incomplete text in the handler is another route, but which text counts as complete is probably the view model's business, and a view that judges it would duplicate that rule.

For the timer I use the dispatcher timer that the platform provides through the view's own Dispatcher. It ticks on the UI thread, so SaveTapped keeps being called from there after typing, and the pending state needs no locking. A Task.Delay with a cancellation token would also work, but it brings cancellation exceptions and an async void handler for no gain. The timer does not repeat, and stopping and starting it restarts the wait.

The risk in any deferred save is that the waiting text goes missing or ends up in the wrong place. I therefore remember the view model that was current when the text changed, instead of a plain flag. SavePendingText stops the timer, takes that reference, clears it and then saves. Clearing before the call means that a second trigger arriving right after the first finds nothing to do, so losing focus and then collapsing does not save twice.

The change of binding context is the case where this matters most. By the time OnBindingContextChanged runs, ViewModel already returns the new object, so a late tick that asked ViewModel would save the wrong one. I save the waiting text before calling the base method, because the base call is what passes the new context on to the content and may change the entry's text. If the old view model is replaced 200 milliseconds after the last keystroke, it gets its save at that moment, and the new one gets none on account of that typing.

That method also subscribes to HandleUpdateUI without ever unsubscribing, as the comment there says. It is a genuine weakness, but it concerns layout requests and not saving, so I leave it for separate work and its comment stays true.

Not every text change comes from typing. The initial binding update also raises the event, and today it saves at once. I keep that by deferring only when the sender is a focused visual element; anything else goes through SavePendingText immediately. That is also the safe direction to fail in: should a platform report focus late, the result is an immediate save as today and never a lost one. A cleared context still has nothing to save to, so the handler returns early when ViewModel is null.

The remaining triggers are simple. The entry's Unfocused event is hooked from the text handler, detaching first so that repeated keystrokes leave a single subscription, and this leaves the markup alone. The expander handler currently returns for a collapse just as it does for an unrelated property; I split the two so that a collapse saves waiting text, while an expand still closes the other expanders and scrolls. Unloaded covers leaving the page within the half second.

Construction order needs some care. The existing comment in the constructor warns that nothing triggered while the markup loads may use fields assigned afterwards. The timer is used by the text handler and the context override, so I create it before InitializeComponent. The constructor keeps its empty parameter list, which matters because the UI factory maps the SalinityConfig key to this type and probably creates it without arguments. One thing still has to be checked: if some other control reads the saved configuration on a tap while the entry keeps focus, it could see a value up to half a second old.

A test should count calls to SaveTapped. Several focused changes in quick succession should give one call after the delay, and none before it. Losing focus, collapsing, unloading and swapping the context during the wait should each give exactly one call at once, with no further call when the delay would have elapsed. The swap case should assert that the call reaches the first view model, and an unfocused change should still save immediately.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Maui.Views;
 using LightInject;
+using Microsoft.Maui.Dispatching;
 using NordeTor.UI.Utilities;
 using NordeTor.UI.Utilities.DynamicUI;
 using NordeTor.UI.ViewModels.ConfigViewModels;
@@ -19,7 +20,18 @@
 {
     #region Local Variables
 
+    /// <summary>
+    /// How long typing has to pause before the entered text is saved.
+    /// </summary>
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly UIUtilities _uiUtilities;
+    private readonly IDispatcherTimer _saveTimer;
+
+    /// <summary>
+    /// The view model whose typed text still has to be saved, or null when nothing is waiting.
+    /// </summary>
+    private DissolvedOxygenViewModel _pendingViewModel;
 
     #endregion
     
@@ -41,6 +53,13 @@
     /// </summary>
     public SalinityConfigView()
     {
+        // Created before InitializeComponent, since events raised during XAML loading may use it.
+        _saveTimer = Dispatcher.CreateTimer();
+        _saveTimer.Interval = SaveDelay;
+        _saveTimer.IsRepeating = false;
+        _saveTimer.Tick += (_, _) => SavePendingText();
+        Unloaded += (_, _) => SavePendingText();
+
         InitializeComponent();
         // Resolved from the container after InitializeComponent, so nothing triggered during XAML
         // loading may use it.
@@ -56,6 +75,10 @@
     /// </summary>
     protected override void OnBindingContextChanged()
     {
+        // Text typed for the previous view model is saved to it before the entry receives the new
+        // context.
+        SavePendingText();
+
         base.OnBindingContextChanged();
 
         // Runs on every BindingContext change and subscribes without unsubscribing, so assigning a
@@ -77,30 +100,72 @@
     }
 
     /// <summary>
+    /// Saves the text that is still waiting, if any, to the view model it was typed for.
+    /// </summary>
+    private void SavePendingText()
+    {
+        _saveTimer.Stop();
+
+        // Cleared before saving, so that a second trigger does not save the same text again.
+        var viewModel = _pendingViewModel;
+        _pendingViewModel = null;
+        viewModel?.SaveTapped();
+    }
+
+    /// <summary>
+    /// Called when the entry loses focus; the user is done typing, so there is no need to wait.
+    /// </summary>
+    private void Entry_Unfocused(object sender, FocusEventArgs e)
+    {
+        SavePendingText();
+    }
+
+    /// <summary>
     /// Event called from the Expander control.
     /// When the expander expands, this closes all other expander controls
     /// and scrolls to the control being expanded.
     /// </summary>
     private  void Salinity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Collapsing, or any other property change, is ignored; only an expand closes the other
-        // expanders and scrolls.
-        if (e.PropertyName != Expander.IsExpandedProperty.PropertyName
-            || !salinity.IsExpanded) return;
+        if (e.PropertyName != Expander.IsExpandedProperty.PropertyName) return;
+
+        // Collapsing only saves the text still waiting; an expand closes the other expanders and
+        // scrolls.
+        if (!salinity.IsExpanded)
+        {
+            SavePendingText();
+            return;
+        }
         
         _uiUtilities.CloseExpanderControls(salinity);
         _uiUtilities.ScrollToExpander(salinity);
     }
 
     /// <summary>
-    /// Event handler that saves the configuration whenever the entered text changes.
+    /// Event handler that saves the configuration once the user pauses typing.
     /// </summary>
     private void Entry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Saves on every keystroke, including the initial binding update and partial input such as
-        // an empty string, so SaveTapped must tolerate incomplete text. A cleared binding context
-        // also resets the text, with no view model to save to.
-        ViewModel?.SaveTapped();
+        // A cleared binding context also resets the text, with no view model to save to.
+        if (ViewModel == null) return;
+        _pendingViewModel = ViewModel;
+
+        // Without focus the change does not come from typing, e.g. the initial binding update, and
+        // is saved at once.
+        if (sender is not VisualElement { IsFocused: true } entry)
+        {
+            SavePendingText();
+            return;
+        }
+
+        // Detached first, so that repeated keystrokes leave a single subscription.
+        entry.Unfocused -= Entry_Unfocused;
+        entry.Unfocused += Entry_Unfocused;
+
+        // Each keystroke restarts the wait. A pause may still leave partial input such as an empty
+        // string, so SaveTapped must tolerate incomplete text.
+        _saveTimer.Stop();
+        _saveTimer.Start();
     }
 
     #endregion
